Combining part modifiers can silently wipe out a stat. A zero, negative or NaN multiplier, including every field of a default-constructed PerfMods or SurvivalMods, zeroes or corrupts the aggregate. This contradicts the promise that adding a part never zeroes a stat. Such factors should leave the value unchanged.

Both `PerfMods.Combine` and `SurvivalMods.Combine` multiply the two operands field by field with no checks. That is only safe if every field is a sensible positive number. These are record structs, so `default(PerfMods)` and `new PerfMods()` carry 0 in every field, not the 1s of `Identity`. One such value folded into an accumulator zeroes thrust, top speed, steering and boost for the rest of the fold. A part whose stats leave a multiplier at 0, or give it a negative or NaN value, does the same. `LoadoutRules` builds these structs straight from part and effect fields, so a missing field in content data probably reaches `Combine` as 0. The `SurvivalMods` summary already promises that adding a part never silently zeroes a stat, and nothing in the product keeps that promise.

I want the rule inside `Combine` itself, not in each caller. Several callers fold parts in, and each one would otherwise need its own guard. Any factor that is not a finite positive number is treated as 1, which is the neutral element of the product, so it contributes nothing. The check applies to both operands. A default-constructed accumulator then behaves like `Identity` instead of poisoning the result. Clamping to a small minimum is another option, but that would invent a stat value nobody asked for. Treating the factor as neutral matches "leaves the accumulator's value".

Some examples. Today `default(SurvivalMods).Combine(new SurvivalMods(1.2f, 1f, 0.8f))` gives (0, 0, 0); with the fix it gives (1.2, 1, 0.8). A `ThrustMul` of 1.2 combined with 0 gives 0 today and 1.2 afterwards. Valid inputs are unaffected: 1.2 with 0.9 is still 1.08, and `DamageScaleMul` 0.8 with 0.75 is still 0.6. The literal values callers pass, such as 1.2, 1.18, 1.15 and 1.0, all stay on the unchanged path.

The edge cases to pin in tests are 0, -0.5, NaN and positive infinity on either side of the product, each of which should yield the other operand's field. `Identity` combined with anything must still return that thing. The summaries on both structs need to state the new rule, since the current comments describe a plain product. `VisualResearch` already clamps its tier and needs nothing.

@@ -14,10 +14,14 @@
     public static readonly PerfMods Identity = new(1f, 1f, 1f, 1f);
 
     /// <summary>
-    /// Each field is the product of the pair, e.g. ThrustMul 1.2 combined with 0.9 gives 1.08.
+    /// Each field is the product of the pair, e.g. ThrustMul 1.2 combined with 0.9 gives 1.08. A factor that is zero, negative, NaN or
+    /// infinite (such as an unset field of <c>default(PerfMods)</c>) counts as 1, so it never zeroes or corrupts a stat.
     /// </summary>
     public PerfMods Combine(PerfMods o) =>
-        new(ThrustMul * o.ThrustMul, MaxSpeedMul * o.MaxSpeedMul, SteerMul * o.SteerMul, BoostMul * o.BoostMul);
+        new(Mul(ThrustMul, o.ThrustMul), Mul(MaxSpeedMul, o.MaxSpeedMul), Mul(SteerMul, o.SteerMul), Mul(BoostMul, o.BoostMul));
+
+    private static float Mul(float a, float b) => Factor(a) * Factor(b);
+    private static float Factor(float v) => float.IsFinite(v) && v > 0f ? v : 1f;
 }
 
 /// <summary>
@@ -29,10 +33,14 @@
     public static readonly SurvivalMods Identity = new(1f, 1f, 1f);
 
     /// <summary>
-    /// Same field-by-field product: DamageScaleMul 0.8 and 0.75 combine to 0.6.
+    /// Same field-by-field product: DamageScaleMul 0.8 and 0.75 combine to 0.6. As with <see cref="PerfMods.Combine"/>, a factor that is
+    /// zero, negative, NaN or infinite counts as 1.
     /// </summary>
     public SurvivalMods Combine(SurvivalMods o) =>
-        new(FuelCapacityMul * o.FuelCapacityMul, MaxIntegrityMul * o.MaxIntegrityMul, DamageScaleMul * o.DamageScaleMul);
+        new(Mul(FuelCapacityMul, o.FuelCapacityMul), Mul(MaxIntegrityMul, o.MaxIntegrityMul), Mul(DamageScaleMul, o.DamageScaleMul));
+
+    private static float Mul(float a, float b) => Factor(a) * Factor(b);
+    private static float Factor(float v) => float.IsFinite(v) && v > 0f ? v : 1f;
 }
 
 /// <summary>
